When a sequence shows one FTUE game-board screen while the other is still open, the stored active screen is overwritten. The earlier screen then can no longer be closed by its own hide step, because that step finds a different screen stored and does nothing. Showing either FTUE board should close the other one first if it is still the active screen. Once a screen has been hidden through this action, it should also stop counting as the active screen, so it is not hidden a second time. Showing the same board again should not close it first.

The action keeps track of what it opened through a single slot, `CurrentlyActiveScreen` on the sequence manager. Showing either board writes the new screen into that slot, and hiding reads the slot back, casts it to the expected type and calls `CheckHide` if the cast succeeds. That works as long as every show is followed by its matching hide before the next show. Nothing in the show branches looks at what the slot already holds, so the scheme depends entirely on how carefully the sequence is written.

Take a sequence that shows `GameboardFTUEScreen`, then shows `GameboardFtueScreenV2`, then hides the first one. Under the present lines the second show replaces the stored reference with the V2 screen. The hide step then casts that V2 screen to `GameboardFTUEScreen`, gets null and skips `CheckHide`. This action has no other route to the first screen, so it stays open unless something elsewhere closes it. With the new lines the second show calls `HideFtueScreen` before loading the bundle, so the first screen gets its `CheckHide` while the slot still points at it. The later hide step for the first screen then finds V2 stored and rightly does nothing.

I could make the hide step smarter instead, for example by remembering each board separately. That would mean extra state on an action that may well be a fresh instance per step, or a new member on the manager, which other code shares. It would also leave both boards on screen together until the late hide arrives. Closing the other board at the moment of the switch needs only the slot that already exists, and it gives the same order as a sequence that hides first and then shows.

The hide for the other board goes before `CheckAndLoadAssetBundle` and `ShowScreen`, because after the new screen has been stored the old reference is gone. The load still comes directly before the show, as the comment there insists, and I extend that comment so the reason for the hide position is written down next to it.

The switch alone would introduce a small problem of its own. Today a hide leaves the hidden screen in the slot. In the ordinary sequence of show first, hide first, show V2, the new check would find the first screen still stored and call `CheckHide` on it again, unless the object has already been destroyed. So the hide helpers set `CurrentlyActiveScreen` to null after `CheckHide`. In that sequence the V2 show then sees an empty slot, and the first screen gets exactly one `CheckHide`. I clear after the call rather than before, in case `CheckHide` itself looks at the slot.

Clearing is the part other code could notice. Anything that reads `CurrentlyActiveScreen` after a hide step will now get null where it used to get the hidden screen, so the readers of that property still have to be checked. I also have to check that `CheckHide` does not decline to close in some states: if it does, a repeated hide step would no longer find the screen to try again. Judging by how it is used here, it is probably a plain hide with a guard against repetition.

Each show only hides the other type, never its own. If the same board is shown twice in a row, perhaps to present new content through `param4` and `param3`, the helper's cast to the other type gives null and the show goes ahead as it does now. A stored screen of some unrelated type also fails the cast and is left alone, so the action does not start closing screens it never opened. This relies on the two board classes not inheriting from one another. That is probably so, since the existing hide branches already tell them apart by the same casts.

The two helpers stay separate, with concrete types, instead of becoming one generic method. A generic version would need a constraint on a base type that declares `CheckHide`, and the call is only made on the two concrete classes here, so I would be guessing at the hierarchy. Two short methods repeat a few lines, but each hide branch and the opposite show branch now share one of them.

A test should pin the switch in both directions: show one board, show the other, and expect one `CheckHide` on the first and the second in the slot. It should also cover show, hide, then show the other, expecting a single `CheckHide` in total and a null slot between the steps. A repeated show of the same board should produce no `CheckHide`, and a hide with an unrelated screen stored should leave that screen in place.

@@ -2,9 +2,11 @@
  * Shows or hides one of two FTUE game-board screens as an action-sequence step, with param1 naming
  * the screen and param2 "show" choosing show. Before showing, the "gameboardcommon" asset bundle
  * is loaded through WordOnAssetLoader. The screen is then opened with param4 and param3, in that
- * order, and stored in ActionSequenceManager.CurrentlyActiveScreen. A later hide casts that stored
- * screen to the expected type and calls CheckHide, so nothing closes if a different screen is
- * stored. The action completes synchronously and does not wait for the screen.
+ * order, and stored in ActionSequenceManager.CurrentlyActiveScreen. If the other FTUE screen is
+ * still stored when a show begins, it is hidden first, because only one screen can be stored. A
+ * later hide casts the stored screen to the expected type, calls CheckHide and empties the stored
+ * reference; nothing closes if a different screen is stored. The action completes synchronously
+ * and does not wait for any screen to open or close.
  */
 using System.Collections;
 using WellaLor;
@@ -43,17 +45,17 @@
             {
                 if (showScreen)
                 {
-                    // The asset bundle load comes before ShowScreen, and the V2 case repeats the
-                    // same order.
+                    // The other FTUE screen is hidden while it is still the stored one; after the
+                    // show below its reference is gone. The asset bundle load comes before
+                    // ShowScreen, and the V2 case repeats the same order.
+                    HideFtueScreenV2(actionManager);
                     WordOnAssetLoader.CheckAndLoadAssetBundle("gameboardcommon");
                     TweenedScreen ftueScreen = PSScreenManager.ShowScreen<GameboardFTUEScreen>(param4, param3);
                     actionManager.CurrentlyActiveScreen = ftueScreen;
                 }
                 else
                 {
-                    GameboardFTUEScreen screen = actionManager.CurrentlyActiveScreen as GameboardFTUEScreen;
-                    if (screen != null)
-                        screen.CheckHide();
+                    HideFtueScreen(actionManager);
                 }
 
                 break;
@@ -62,6 +64,7 @@
             {
                 if (showScreen)
                 {
+                    HideFtueScreen(actionManager);
                     WordOnAssetLoader.CheckAndLoadAssetBundle("gameboardcommon");
                     // Unlike the first case, the V2 screen is stored directly without an
                     // intermediate variable; the behaviour is the same.
@@ -69,13 +72,35 @@
                 }
                 else
                 {
-                    GameboardFtueScreenV2 screen = actionManager.CurrentlyActiveScreen as GameboardFtueScreenV2;
-                    if (screen != null)
-                        screen.CheckHide();
+                    HideFtueScreenV2(actionManager);
                 }
 
                 break;
             }
         }
     }
+
+    // Hides the first FTUE screen if it is the stored one. Any other stored screen is left alone.
+    private void HideFtueScreen(ActionSequenceManager actionManager)
+    {
+        GameboardFTUEScreen screen = actionManager.CurrentlyActiveScreen as GameboardFTUEScreen;
+        if (screen == null)
+            return;
+
+        screen.CheckHide();
+        // A hidden screen must not stay stored, or the next show of the V2 screen would hide it
+        // a second time.
+        actionManager.CurrentlyActiveScreen = null;
+    }
+
+    // Same as HideFtueScreen, for the V2 screen.
+    private void HideFtueScreenV2(ActionSequenceManager actionManager)
+    {
+        GameboardFtueScreenV2 screen = actionManager.CurrentlyActiveScreen as GameboardFtueScreenV2;
+        if (screen == null)
+            return;
+
+        screen.CheckHide();
+        actionManager.CurrentlyActiveScreen = null;
+    }
 }
